The house positions table lists each lord's signification numbers, but when someone wants to see which lords signify a particular house they have to scan every small number in every row. Add a way to pick a house number so that every signification entry equal to it stands out in a different color. Choosing 0 should clear the highlight. The choice should stay in effect when the table is rotated or rebuilt.

Today every signification label comes out of getsignificationandPlanet through GetLable with Color.Black. That covers the leading "+" entry and each later non-zero entry. Nothing in the class knows about a house of interest, so a reader looking for, say, the 5th house has to read all three lord columns of every row. The numbers already sit in their own labels, one per entry. That makes coloring by value a cheap way to answer the question, and it needs no new layout.

I keep the state in a public field, highlighthouse, with a companion highlightcolor defaulting to Color.Red. This follows the way rotate and showsignifications already work as public fields read during a rebuild. A public highlightSignification(int house) sets the field and calls loadBhav(lst), so callers have a one-step way to apply it, in the spirit of showSignifications. Because loadBhav reads the field every time it builds a row, the highlight also survives a later rotationPosition call.

I considered recoloring the existing labels in lstlblsignifications instead of rebuilding. Those labels only hold text such as "+3" or ",9", so the numeric value would have to be parsed back out of the prefixes. A rebuild is simpler. A small private getSignificationColor(int house) picks between highlightcolor and Color.Black, so both GetLable calls in getsignificationandPlanet share the same rule.

Take sigitems {3, 5, 0, 9}. Today it produces "+3", "5" and ",9", all black. With highlighthouse set to 5, the same three labels appear, but "5" is red while "+3" and ",9" stay black. With highlighthouse 3, the leading "+3" turns red. With 0, everything is black as before. The condition is highlighthouse > 0, so 0 always means no highlight, even if a leading entry happens to be 0 and shows as "+0". Zero entries after the first are still skipped, so there is nothing extra to color there.

Some edge cases to keep in mind:
- The comparison is against the numbers as displayed. Those come from dictsignification, which was computed with the rotate value current at the last getSignifications call.
- highlightSignification deliberately does not recompute dictsignification, so a caller who changed rotate without calling rotationPosition still sees the previous numbers. That matches what showSignifications does today.
- The highlight only touches TextColor, so the IsVisible handling through lstlblsignifications is unaffected. Highlighted numbers still hide when showsignifications is false.
- The planet name labels keep their planet colors, because they take the addcolor path in GetLable, which overrides the color argument.

A test should build the view with a known signification set and call highlightSignification(5). It should then check that exactly the labels whose value is 5 carry highlightcolor, and that a call with 0 restores black everywhere.

@@ -23,6 +23,12 @@
         public int rotate = 0;
         public bool showsignifications = false;
         /// <summary>
+        /// House number whose occurrences among the signification labels are drawn in
+        /// highlightcolor; 0 highlights nothing. Read on every rebuild of the rows.
+        /// </summary>
+        public int highlighthouse = 0;
+        public Color highlightcolor = Color.Red;
+        /// <summary>
         /// Keys 0 to 12, each holding the signification array returned for that planet index;
         /// rebuilt on every getSignifications call.
         /// </summary>
@@ -249,6 +255,21 @@
             grid.Children.Add(lbl);
         }
 
+        /// <summary>
+        /// Rebuilds the rows so signification labels equal to house are drawn in highlightcolor;
+        /// pass 0 to clear the highlight.
+        /// </summary>
+        public void highlightSignification(int house)
+        {
+            highlighthouse = house;
+            loadBhav(lst);
+        }
+
+        private Color getSignificationColor(int house)
+        {
+            return (highlighthouse > 0 && house == highlighthouse) ? highlightcolor : Color.Black;
+        }
+
         public List<Label> getsignificationandPlanet(string planame, int rotate = 0, bool addrashi = false)
         {
             List<Label> lstsig = new List<Label>();
@@ -261,7 +282,7 @@
             Label lblsig = GetLable(planame, Color.Black, true);
             lstsig.Add(lblsig);
 
-            Label lblsigf = GetLable("+" + sigitems[0], Color.Black, false);
+            Label lblsigf = GetLable("+" + sigitems[0], getSignificationColor(sigitems[0]), false);
             lstsig.Add(lblsigf);
             lstlblsignifications.Add(lblsigf);
 
@@ -273,7 +294,7 @@
             {
                 if (sigitems[a] != 0)
                 {
-                    Label lblsub = GetLable(sem + sigitems[a], Color.Black, false);
+                    Label lblsub = GetLable(sem + sigitems[a], getSignificationColor(sigitems[a]), false);
                     lstsig.Add(lblsub);
                     lstlblsignifications.Add(lblsub);
                 }
